The study assignment dialog always opens with every study code in the available list and the assigned list empty. When a user edits an existing override, they have to find and re-add each study already assigned. Callers should be able to say which studies start assigned.

LoadStudies clears both list boxes and sends every SPS_CODE row to lstUnassignedStudies. A row goes in as a KeyValuePair whose Key is SPS_CODE_KEY and whose Value is the description. Nothing the caller sets beforehand can place a study on the assigned side. The caller can only preset modalityString and the public duration text box. When an override is edited rather than created, the user has to rebuild the assigned list by hand. If they forget a study, OK drops it, because btnOK_Click builds SelectedStudyKeys only from what is in lstAssignedStudies.

I plan to add a public list of decimal keys. The caller fills it before ShowDialog, the same way it sets modalityString. LoadStudies checks each row's key against that list and adds the pair to lstAssignedStudies when it is there, otherwise to lstUnassignedStudies. I am not reusing SelectedStudyKeys as the input. btnOK_Click replaces it, and the caller probably reads it after OK and changes it with Remove. Mixing input and output in one field would make it unclear whether a value was preset or chosen. A separate field that starts empty keeps every current caller working exactly as it does now.

Some edge cases. Keys that match no SPS_CODE row are ignored, so a study that has since been removed is simply not shown. A null list would throw inside the loop, so the check tests for null first. Preassigned items go into the unsorted assigned list in SPS_CODE row order. They are the same KeyValuePair instances the move handlers work with, so removeItem and the move-all buttons treat them like any other item. The summary comment on LoadStudies says the assigned list starts empty, and that becomes false, so it needs rewording. A test should preset one key and check three things: that item sits in the assigned list and is absent from the available one, and clicking OK without changes returns that key.

For example, take codes with keys 5 and 7 and a preset list holding 7. Today both appear under Available Studies, and OK with no clicks gives an empty SelectedStudyKeys. With the new field, 7 shows under Assigned Studies and 5 under Available, and OK returns SelectedStudyKeys containing only 7. With the preset list left empty, the result is the same as today.

@@ -65,6 +65,11 @@
         /// </summary>
         public List<decimal> SelectedStudyKeys = new List<decimal>();
         public List<string> SelectedStudies = new List<string>();
+        /// <summary>
+        /// Study keys to show in the assigned list when the dialog opens. Read only in the Load
+        /// handler, so like modalityString it has to be set before the dialog is shown.
+        /// </summary>
+        public List<decimal> InitialStudyKeys = new List<decimal>();
         private bool blnLoading = false;
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -153,8 +158,9 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists from scratch. The assigned list starts empty, and every SPS_CODE row
-        /// goes to the available list, which orders itself by description because Sorted is set.
+        /// Rebuilds both lists from scratch. SPS_CODE rows whose key is in InitialStudyKeys go to
+        /// the assigned list in row order, and every other row goes to the available list, which
+        /// orders itself by description because Sorted is set.
         /// </summary>
         private void LoadStudies(SPSCodes dsSPSCodes, Modality m, ModalityScheduleGroup msg)
         {
@@ -172,7 +178,10 @@
                 KeyValuePair p = new KeyValuePair();
                 p.Value = srow.DESCRIPTION;
                 p.Key = srow.SPS_CODE_KEY;
-                lstUnassignedStudies.Items.Add(p);
+                if (InitialStudyKeys != null && InitialStudyKeys.Contains(p.Key))
+                    lstAssignedStudies.Items.Add(p);
+                else
+                    lstUnassignedStudies.Items.Add(p);
             }
         }
 
